When a checklist header is edited, OK refuses a description that another header already has. When a header is added, nothing makes that check, so a new header can be saved with exactly the same description as an existing one. Users then cannot tell the two apart, and later edits to either are refused until one is renamed.

Adding should follow the same rule as editing: if any existing header has the trimmed description, nothing is saved and the user sees the "Description already exists" message. If the check itself cannot be made, the header must not be added. Editing should behave as it does today.

The rule that descriptions are unique exists today, but only in one branch of `btnOK_Click`. Under `MODIFY` it builds a `SELECT COUNT(*)` over `CHKL_HDR_MSTR` for the trimmed description, leaves out the row being edited by its `CHK_ID`, and throws "Description already exists" when the count is above zero. The insert path has no counterpart: by its own summary, `InsertToDataBase` validates, takes the next id and runs the INSERT.

The gap also causes trouble later. Suppose header 7 is called "Weld check" and a user adds another "Weld check". At present the insert goes on to `MaxNo` without looking at descriptions, so the second row can be stored, say as 12. When somebody then opens 12 only to save it again, the edit query asks for "Weld check" with `CHK_ID <> 12`, finds row 7, gets 1 and refuses. The dialog accepts data that it will not let the user save again.

The simplest fix would be to copy the query into the add path. I don't want two versions of the same SQL and the same message text drifting apart, so I move the count into one private method, `CountSameDescription`, which takes the id to leave out. The message goes into a constant that both paths use. The query text stays as it is, including the `COUNT` alias, the `CompileSQL` call and the trimming, so both paths agree on what counts as the same description. Whether case matters is probably decided by the database collation, and that is now the same question for both.

The check could sit in `btnOK_Click` ahead of the call to `InsertToDataBase`, mirroring the edit branch. I prefer it inside `InsertToDataBase`, after validation and before `MaxNo`. A blank description then still gets the prompt for a missing description first, and is never compared with stored rows. It also means no id is worked out for a header that is going to be refused. The edit branch keeps its present order, with the count before `UpdateDataBase`.

The id to leave out needs care. The add form is opened with an `iChk_id` too, so it may well hold the id of an existing header. If the add path passed `this.iChk_id`, as the edit path does, that header would be skipped, and a new row with its exact description would get through. A header being added has no row of its own to ignore, so I pass -1. Ids are probably always positive, since they are handed out as the highest one plus one, so -1 should exclude nothing.

With header 7 as the only "Weld check", adding " Weld check " counts 1 under the new lines, because the text is trimmed before it is compared. `InsertToDataBase` puts "Description already exists" in `srErrIns` and returns -1 before it reaches `MaxNo`. Adding "Paint check" when no row has that text counts 0 and carries on to `MaxNo` as now. Editing header 7 without renaming it counts with `CHK_ID <> 7`, gets 0 and goes on to `UpdateDataBase`, as it does today.

A failed count must not be mistaken for zero. The method returns -1 when `GetData` returns -1, when no DataSet comes back, or when it has no tables. These are the same three conditions that the edit branch tests now, each with an empty exception. In the edit branch I keep that single empty exception, so a failure there is still logged without a prompt. In the add path I hand whatever text `GetData` supplied back through `srErrIns`, which `btnOK_Click` probably shows. If there is no text, the add stops quietly, just as an edit does.

I leave the new method without its own try/catch. Today a conversion error or an exception out of `GetData` in the edit branch goes straight to the handler in `btnOK_Click`, and catching it lower down would change what the user sees. The add path already lets a `MaxNo` failure travel the same way, so this fits. In `btnOK_Click` the local `strTable` and `ds` have no further purpose, while `iRes` now holds the count.

This is still a check followed by a separate write. Two users who press OK at the same moment could both count 0 and both insert. The edit path has the same window today, and only a unique constraint in the database would close it, which is a schema decision outside this dialog. Duplicates that are already stored are not touched either.

A test should add a header whose description already exists and assert that the message appears and that neither the table nor the cached DataSet gains a row. It should repeat this with the form opened on the id of that same header, because that is what passing -1 protects. A unique description must still save, and an edit that keeps its own description must still go through. One more case should make the count fail and confirm that no INSERT is run. Any stand-in for the tools object in existing tests has to answer the count query on the add path too, which still has to be checked.

@@ -4,8 +4,9 @@
  * and when given an existing id it copies that row's values into the controls. The chosen combo
  * index plus one is the stored OBJ_TYPE code: codes 1 and 2 take a genealogy picked through the
  * search button and store its key in GENO_KEY, while other codes store the subtype text instead.
- * OK validates the inputs, runs an INSERT or UPDATE through the shared tools object, then adds or
- * edits the matching cached row and accepts its changes.
+ * OK validates the inputs and refuses a description that another header already has, runs an INSERT
+ * or UPDATE through the shared tools object, then adds or edits the matching cached row and accepts
+ * its changes.
  */
 using System;
 using System.Data;
@@ -63,6 +64,10 @@
         /// choice.
         /// </summary>
         private int iObjectSelected = -1;
+        /// <summary>
+        /// Shown when an add or an edit would give two headers the same description.
+        /// </summary>
+        private const string sDuplicateDescr = "Description already exists";
 
         private Shared.Tools oTools;
         /// <summary>
@@ -324,8 +329,28 @@
         }
 
         /// <summary>
-        /// Validates, takes the next id, runs the INSERT, then adds the same values to the cached
-        /// table; it returns 1 on success and -1 on any failure.
+        /// Counts the rows of CHKL_HDR_MSTR that have the trimmed description now in txtItemDescr,
+        /// leaving out the row with id iExcludeId; it returns -1 when the count cannot be read.
+        /// Exceptions are not caught here and travel to btnOK_Click.
+        /// </summary>
+        private int CountSameDescription(int iExcludeId, ref string srErr)
+        {
+            string[] strTable = new string[1];
+            DataSet ds = null;
+
+            strTable[0] = "*,SELECT COUNT(*)  AS COUNT FROM  CHKL_HDR_MSTR  WHERE  DESCR =  N'" + this.oTools.CompileSQL(this.txtItemDescr.Text.Trim()) + "' AND CHK_ID <> " + iExcludeId.ToString();
+            if (this.oTools.GetData(this.oTools.Native, strTable, ref ds, ref srErr) == -1)
+                return -1;
+            if (ds == null || ds.Tables.Count == 0)
+                return -1;
+
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["COUNT"].ToString());
+        }
+
+        /// <summary>
+        /// Validates, refuses a description already in use, takes the next id, runs the INSERT,
+        /// then adds the same values to the cached table; it returns 1 on success and -1 on any
+        /// failure.
         /// </summary>
         private int InsertToDataBase(ref string srErrIns)
         {
@@ -340,6 +365,20 @@
             {
                 // srErrIns is left as it was, so when it comes in empty btnOK_Click throws an
                 // empty message and shows nothing further beyond Validate's own prompt.
+                return functionReturnValue;
+            }
+
+            // A new header has no row of its own to leave out, so -1 is passed rather than iChk_id,
+            // which may be the id of an existing header.
+            iRetVal = this.CountSameDescription(-1, ref srErr);
+            if (iRetVal < 0)
+            {
+                srErrIns = srErr;
+                return functionReturnValue;
+            }
+            if (iRetVal > 0)
+            {
+                srErrIns = sDuplicateDescr;
                 return functionReturnValue;
             }
 
@@ -653,8 +692,6 @@
             string sErr = string.Empty;
             int iRetVal = -1;
             int iRes = -1;
-            string[] strTable = new string[1];
-            DataSet ds = null;
             try
             {
                 switch (this.dbOper)
@@ -668,21 +705,16 @@
                         break;
                     case NumberGenerator.NumberGen.DBOperation.MODIFY:
                         // Any other existing row with the same trimmed description blocks the save.
-                        strTable[0] = "*,SELECT COUNT(*)  AS COUNT FROM  CHKL_HDR_MSTR  WHERE  DESCR =  N'" + this.oTools.CompileSQL(this.txtItemDescr.Text.Trim()) + "' AND CHK_ID <> " + this.iChk_id.ToString();
+                        iRes = this.CountSameDescription(this.iChk_id, ref sErr);
                         // Any failure to read the count throws an empty exception, which the catch
                         // logs but does not show.
-                        iRes = this.oTools.GetData(this.oTools.Native, strTable, ref ds, ref sErr);
-                        if (iRes == -1)
-                            throw new Exception();
-                        if (ds == null)
-                            throw new Exception();
-                        if (ds.Tables.Count == 0)
+                        if (iRes < 0)
                             throw new Exception();
                         // For example, a count of 1 means another row already has this
                         // description, so the update is refused before any write.
-                        if (Convert.ToInt32(ds.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
+                        if (iRes > 0)
                         {
-                            throw new Exception("Description already exists");
+                            throw new Exception(sDuplicateDescr);
                         }
 
                         iRetVal = this.UpdateDataBase(ref sErr);
